The car's explosion and crash-camera code repeats itself. Positioning an effect and sending it "Boom" is written out three times across the restart and death paths. The random death tint for the top and bottom gradient bands is one long expression pasted twice. The camera pull-back reads the main camera's root transform twice and goes through a temporary z value. Any tweak to the death look has to be made in several places that can drift apart. The restart and death sequences should read more plainly, with exactly the same effects, colors and camera placement as today.

Today `Restart` moves `explode` to the car's position and sends it "Boom". `Death` does the same for `explode` and again for `car_pieces`, using `tr.position` for the pieces. Each of those is a two-line pair: set the transform's position, then `SendMessage("Boom")`. The pattern only says "play this effect here", but it is spelled out three times. If the message name or the way effects are triggered ever changes, all three sites have to be found.

The death tint has the same issue. `CameraScript.bc` and `CameraScript.tc` are each assigned `new Color(UnityEngine.Random.Range(1, 0.75f), 0, UnityEngine.Random.Range(0, 0.25f))`, character for character. The intent is one palette for both bands, but nothing enforces it. Someone adjusting the red range for one band could easily forget the other. The camera pull-back computes `dieZ` from `Camera.main.transform.root.position.z - 10`, then reads the root's position again into `dP`, assigns `dP.z = dieZ`, and writes it back. That is four statements and three walks through `Camera.main.transform.root` to move one axis by ten units.

I'll add a small private `Boom(Transform, Vector3)` helper that sets the position and sends the message. I'll also add a static `DeathColor()` helper that returns the tinted color. The three effect sites and the two color assignments call these. For the camera, I take the root transform once into a local, copy its position, subtract 10 from z, and assign it back. The existing comment about pushing the rig ten units back on z stays accurate.

I considered a wider merge, such as one shared "reset life" routine for `Start` and `Restart`, since both zero `TimerScript.lvlTimer` and clear `dead`. But `Restart` also clears `MotorScript.blocked`, and `Start` does not. Folding them together would either change `Start`'s behaviour or need a parameter that adds more than it removes. I also leave the second `mr.enabled = false` after the wait alone. `Restart` may run during the slow-motion wait, since the crashed screen probably calls it, but `Update` would not re-enable the renderer then, because the ground stays active until after the wait. That second line is simple duplication, but removing it is not part of this cleanup.

Order of side effects matters most here. The helper keeps position-then-message, so a "Boom" handler that reads its own position still sees the new one. For the colors, C# evaluates arguments left to right. Calling `DeathColor()` for `bc` and then for `tc` draws random numbers in the same order as before: bc red, bc blue, tc red, tc blue. Suppose the four draws are 0.9, 0.1, 0.8 and 0.2. The present lines give bc = (0.9, 0, 0.1) and tc = (0.8, 0, 0.2), and so do the new lines. The reversed range `Range(1, 0.75f)` stays exactly as written, so whatever the engine does with it is unchanged.

For the camera, take a rig whose root sits at z = -20. Today `dieZ` is -30, `dP` copies the position, its z becomes -30, and it is written back. With the new lines, `dP.z -= 10` takes -20 to -30, and x and y are untouched in both versions. `Camera.main` is now evaluated once per death instead of three times. Caching its root for a few lines cannot see a different camera, because nothing between the read and the write switches cameras.

Nothing public changes. `Restart`, `Death`, `Rocket`, the static `dead` flag and all serialized fields keep their names and signatures. The crashed screen still calls `player_script.Restart()`, and enemies still read `CarScript.dead`. The new helpers are private or static-private, so they cannot collide with anything the Inspector or other scripts rely on. They also do not appear as serialized data.

A play-mode test should cover two things. First, after `Restart` and after a death in the chase view, `explode` ends at the car body's position and `car_pieces` at `tr`'s position, each having received "Boom". Second, with `UnityEngine.Random` seeded to a fixed state, `CameraScript.bc` and `CameraScript.tc` after `Death` match the values from the old sequence. It should also check that the camera root's z drops by exactly 10 while x and y hold.

@@ -94,14 +94,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an effect transform to the given point and tells it to play its "Boom" handler.
+	/// </summary>
+	void Boom(Transform effect, Vector3 at) {
+		effect.position = at;
+		effect.SendMessage("Boom");
+	}
+
 	public virtual void Restart() {
 		TimerScript.lvlTimer = 0;
 		MotorScript.blocked = false;
 		dead = false;
 		motor.position = Vector3.zero;
 		bs.Restart();
-		explode.position = transform.position;
-		explode.SendMessage("Boom");
+		Boom(explode, transform.position);
 		p.Play();
 	}
 
@@ -121,25 +128,21 @@
 
 			CameraScript.shakeMgt = 4;
 			CameraScript.zAngle = 90;
-			CameraScript.bc = new Color(UnityEngine.Random.Range(1, 0.75f), 0, UnityEngine.Random.Range(0, 0.25f));
-			CameraScript.tc = new Color(UnityEngine.Random.Range(1, 0.75f), 0, UnityEngine.Random.Range(0, 0.25f));
+			CameraScript.bc = DeathColor();
+			CameraScript.tc = DeathColor();
 
 			// With time scale 0.05, the 0.1 s wait below lasts about 2 real seconds, because
 			// WaitForSeconds uses scaled time.
 			Time.timeScale = 0.05f;
 
-			explode.position = transform.position;
-			explode.SendMessage("Boom");
-
-			car_pieces.position = tr.position;
-			car_pieces.SendMessage("Boom");
+			Boom(explode, transform.position);
+			Boom(car_pieces, tr.position);
 
 			// Pushes the camera rig 10 units back on z to frame the crash.
-			float dieZ = Camera.main.transform.root.position.z - 10;
-			Vector3 dP = Camera.main.transform.root.position;
-			dP.z = dieZ;
-
-			Camera.main.transform.root.position = dP;
+			Transform rig = Camera.main.transform.root;
+			Vector3 dP = rig.position;
+			dP.z -= 10;
+			rig.position = dP;
 
 			mr.enabled = false;
 
@@ -164,6 +167,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Random deep red with a faint blue tint, used for both gradient bands on death.
+	/// </summary>
+	static Color DeathColor() {
+		return new Color(UnityEngine.Random.Range(1, 0.75f), 0, UnityEngine.Random.Range(0, 0.25f));
+	}
+
 	public virtual void Update() {
 		if (!tablet && Input.touchCount > 0)
 			tablet = true;
